A database group forced on this collection does not last. Loading any query overwrites it with that query's group, even when the query has none, so later paging and counting run without the group that was asked for. Forcing a group also leaves the query the collection already holds where it was.

A forced group should hold until it is forced again, and queries without a group, including those passed in by callers, should take it on. A query with a different group keeps it for its own load only. Collections that never had a group forced should behave as they do today.

ForceDataBaseGroup is documented as forcing the collection to use one database, but what it stores does not survive the first load. It writes the value into forceDatabaseGroup and resolves the connection name, and then Load assigns forceDatabaseGroup from the query it is given. A query that nobody has forced carries DatabaseGroup.None, so the assignment wipes out the caller's choice without any sign. The present comment in Load admits as much when it says the query's group overwrites the collection's own.

The root cause is that one field holds two facts. One is what the caller asked of the collection, which should last. The other is which group the most recent query used, which is a property of one load. As long as both share forceDatabaseGroup, Load cannot record the second without losing the first.

Take group 2 as an example. A caller runs ForceDataBaseGroup(2) and then Load with a fresh, unforced query. Under the present lines the query stays in None, and forceDatabaseGroup goes from 2 to None. If the caller then asks for LoadPageBy(20, 1), the guard comparing forceDatabaseGroup with None fails, and the page query is not forced either. The collection's connection name, however, was resolved for group 2 and nothing in Load's assignment touches it, so the object disagrees with itself.

With the new lines the same sequence keeps collectionDatabaseGroup at 2. InitQuery sees a query in None and forces it to 2 before it runs, Load then reads 2 back into forceDatabaseGroup, and the following LoadPageBy(20, 1) builds its query in group 2 as well. All three agree with the connection name that ForceDataBaseGroup set.

The second example is a query with a group of its own. After ForceDataBaseGroup(2), a query forced to 3 is loaded. Today the collection adopts 3 until the next load or the next forced group, so GetRecordCount calls ForceDataBaseGroup(3) on its count query. I still let the query win for its own load, because whoever forced it was explicit, but the count afterwards goes to 2. Callers can notice that difference, and it is the one wanted.

The obvious smaller fix is to have Load skip the assignment when the query's group is None. I reject it because it changes collections that were never forced. Today, loading a query in group 3 and then an unforced one leaves such a collection at None. With a simple skip the 3 would stick, and if it were also handed on, the second query would be moved to a database nobody picked for it. Keeping the caller's choice in its own field lets me tell an adopted group from a forced one.

For the same reason I keep forceDatabaseGroup and its present meaning. It is internal, so other code in the assembly may read it, and it should go on telling which group the latest load used. GetActiveDatabaseGroup returns the forced group when there is one and falls back to forceDatabaseGroup otherwise. An unforced collection that has just loaded a query in group 3 therefore still pages and counts in 3, exactly as the present lines do.

InitQuery is the right place to hand over the group, since Load already passes every query through it to attach the callback and, where needed, a connection. The collection's own lazily created query probably takes the same route, so it benefits without separate handling. I apply the group before the HasConnection check, which matches the order LoadPageBy has today: the query is forced first and initialised later by Load. In Load itself the order has to flip, so that forceDatabaseGroup is read only after InitQuery has settled the query's group.

The other gap is a query that already exists when ForceDataBaseGroup is called. Filters may have been put on it beforehand, and at present it stays where it was. The new code moves it when it has no group, or when its group equals the one previously forced on the collection, since it then most likely came from there. If the query was independently forced to that same value, the two cases cannot be told apart, and I accept that it follows. A query in any other group is left alone.

Releasing the group needs care too. ForceDataBaseGroup(None) after group 2 clears both fields, and a held query that is still in 2 is moved to None. Calling ForceDataBaseGroup(None) on a collection that was never forced must not touch an unforced query, because according to the comment in GetRecordCount, forcing even with None shifts a query off its read-only default. The early return for a query already in the requested group covers that. GetRecordCount itself keeps forcing its query unconditionally, so an unforced count still runs on the same connection as now.

There is a side effect that callers should know about. An unforced query passed to a forced collection comes out with the collection's group set on it, and if it is later loaded into another, unforced collection, that collection adopts the group. InitQuery already writes the callback, and sometimes the connection, onto the caller's query, so this is in keeping with how it works. Putting the old group back after the load would leave the held query in the wrong group for its next run.

The two LoadPageBy overloads currently repeat the same setup and the same guard in a different order. Both now need the rule for choosing between the forced and the adopted group, so I put the construction into CreatePageQuery instead of writing that rule twice. Page size, page number and the sorting conditions that follow are unaffected. ClientMobileSettingsCollection derives from this class and calls Load(esQueryType.Text, sql); that is a different overload, and its signature and behaviour are not involved here.

Adding a field to a serializable type deserves a thought, because a stored or transmitted collection may predate it. Marking the field as optional for serialization lets older data be read without an error. The field then holds zero, which is probably the value of None, so such a collection would act as if it had never been forced. The numeric value of None still has to be checked.

Tests should pin down the sequences rather than the single calls. Forcing 2, loading an unforced query and then paging should show 2 on every query. Forcing 2, loading a query in 3 and then counting should show 3 for the load and 2 for the count. An unforced collection that loads a query in 3 and then an unforced one should end at None. Finally, forcing 2, then 4, then None with a held query should move that query each time, while a held query that was forced to 3 on its own stays in 3.

@@ -11,7 +11,21 @@
 	{
 		#region Housekeeping methods
 		
-		internal int forceDatabaseGroup = (int)DataAccess.DatabaseGroup.None;
+		private const int NoDatabaseGroup = (int)DataAccess.DatabaseGroup.None;
+
+		/// <summary>
+		/// The group used by the latest load, or the group forced on the collection when nothing
+		/// has been loaded since.
+		/// </summary>
+		internal int forceDatabaseGroup = NoDatabaseGroup;
+
+		/// <summary>
+		/// The group forced on the collection itself. Only ForceDataBaseGroup changes it, so it
+		/// outlives the queries that are loaded. It is optional so that collections serialized
+		/// without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int collectionDatabaseGroup = NoDatabaseGroup;
 		
 		private ClientMobileSettingsQuery query;
 		
@@ -31,10 +45,17 @@
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{						
+			int previousGroup = this.collectionDatabaseGroup;
+
 			// Store the group before resolving the connection name, because GetSqlConnName reads
-			// it. Load overwrites this value with the group of the query it is given.
+			// it. Load sets forceDatabaseGroup to the group of each query it runs, while
+			// collectionDatabaseGroup keeps the choice made here.
+			this.collectionDatabaseGroup = databaseGroupEnumVal;
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "ClientMobileSettings", "ForceDataBaseGroup");
+
+			// A query created before this call has to follow the collection.
+			this.MoveQueryToGroup(previousGroup, databaseGroupEnumVal);
 		}	
 
 		protected override IMetadata Meta
@@ -60,12 +81,9 @@
 		/// </summary>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-            // A fresh query is built here, so any group forced on this collection is carried into
-            // it before Load copies the query's group back.
-            ClientMobileSettingsQuery query = new ClientMobileSettingsQuery();
-            if (this.forceDatabaseGroup != (int)DataAccess.DatabaseGroup.None) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
+            // The page query is built fresh and already carries the active database group when
+            // Load reads the group back from it.
+            ClientMobileSettingsQuery query = this.CreatePageQuery(pageSize, pageNumber);
             // With no order items the page is loaded without an ORDER BY, so the row order across
             // pages is not fixed.
             if (orderByItem.Length > 0) query.OrderBy(orderByItem);
@@ -80,10 +98,7 @@
 		/// </summary>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, String columnName, esOrderByDirection direction)
 		{
-            ClientMobileSettingsQuery query = new ClientMobileSettingsQuery();
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (this.forceDatabaseGroup != (int)DataAccess.DatabaseGroup.None) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+            ClientMobileSettingsQuery query = this.CreatePageQuery(pageSize, pageNumber);
             // Only String.Empty skips sorting. A null column name still reaches OrderBy.
             if (columnName != String.Empty) query.OrderBy( columnName, direction );
 			return this.Load(query);
@@ -96,9 +111,9 @@
 		{
 			DateTime t1 = DateTime.UtcNow;
             ClientMobileSettingsQuery query = new ClientMobileSettingsQuery();
-            // Carries the collection's forced group into the count query and moves it from its
-            // read-only default to the SQL1 connection name.
-            query.ForceDataBaseGroup(this.forceDatabaseGroup);
+            // Carries the active group into the count query and moves it from its read-only
+            // default to the SQL1 connection name. This happens without a group as well.
+            query.ForceDataBaseGroup(this.GetActiveDatabaseGroup());
 			query.es.CountAll = true;
 			object executeScalar = query.ExecuteScalar();
 			// The cast needs ExecuteScalar to return a boxed Int32. A null or Int64 result throws
@@ -138,13 +153,15 @@
 		{
 			DateTime t1 = DateTime.UtcNow;
 
-		    // The passed query replaces any earlier one, and its forced group overwrites the
-		    // collection's own.
+		    // The passed query replaces any earlier one.
 		    this.query = query;
+		    // InitQuery runs before Load so the load callback is attached, a query without a
+		    // group takes the one forced on the collection, and a query without its own
+		    // connection uses the collection's.
+		    this.InitQuery(this.query);
+		    // Read the group only now, because InitQuery may have set it. A group chosen on the
+		    // query itself counts for this load and leaves collectionDatabaseGroup alone.
             this.forceDatabaseGroup = this.query.forceDatabaseGroup;
-		    // InitQuery runs before Load so the load callback is attached and a query without its
-		    // own connection uses the collection's.
-		    this.InitQuery(this.query);
 			bool result = this.Query.Load();
  
 			DateTime t2 = DateTime.UtcNow;
@@ -170,12 +187,70 @@
 			return query;
 		}
 		
+		/// <summary>
+		/// Gets the database group for queries the collection builds itself.
+		/// The group forced on the collection comes first. Without one, the group
+		/// of the latest load is used.
+		/// </summary>
+		private int GetActiveDatabaseGroup()
+		{
+			if (this.collectionDatabaseGroup != NoDatabaseGroup)
+			{
+				return this.collectionDatabaseGroup;
+			}
+
+			return this.forceDatabaseGroup;
+		}
+
+		/// <summary>
+		/// Builds the query for one page and puts it in the active database group.
+		/// </summary>
+		private ClientMobileSettingsQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			ClientMobileSettingsQuery pageQuery = new ClientMobileSettingsQuery();
+			int databaseGroup = this.GetActiveDatabaseGroup();
+			// Without a group the query stays on its default connection.
+			if (databaseGroup != NoDatabaseGroup)
+			{
+				pageQuery.ForceDataBaseGroup(databaseGroup);
+			}
+			pageQuery.es.PageSize = pageSize;
+			pageQuery.es.PageNumber = pageNumber;
+			return pageQuery;
+		}
+
+		/// <summary>
+		/// Moves the current query along when another group is forced on the collection.
+		/// </summary>
+		private void MoveQueryToGroup(int previousGroup, int newGroup)
+		{
+			// Forcing a query changes its connection even for None, so a query that is already
+			// in the right group is not touched.
+			if (this.query == null || this.query.forceDatabaseGroup == newGroup)
+			{
+				return;
+			}
+
+			// Any group other than the collection's previous one was not taken from the
+			// collection, so the query keeps it.
+			if (this.query.forceDatabaseGroup == NoDatabaseGroup || this.query.forceDatabaseGroup == previousGroup)
+			{
+				this.query.ForceDataBaseGroup(newGroup);
+			}
+		}
+
 		protected void InitQuery(ClientMobileSettingsQuery query)
 		{
 			// The load callback is reassigned every time, so a query reused across collections
 			// fills the last one that initialised it.
 			query.OnLoadDelegate = this.OnQueryLoaded;
 
+			// A query without a group takes the one forced on the collection
+			if (this.collectionDatabaseGroup != NoDatabaseGroup && query.forceDatabaseGroup == NoDatabaseGroup)
+			{
+				query.ForceDataBaseGroup(this.collectionDatabaseGroup);
+			}
+
 			// Set the connection on the query if it doesn't already have one
 			if (query.es2.HasConnection == false)
 			{
